In AtlasConst.EquipUI the same facts are written down several times. Each of the 35 equipment names is spelled once as a field and again as a loose string in the array, so correcting one and missing the other goes unnoticed. The category-underscore-number shape is likewise repeated in every one-argument name method. We want each field's text to be what the list reports, and the name shape to be stated in a single place. Every method, field and list entry must keep its present name, result and order, and the comments should describe the new arrangement truthfully.

EquipUI gives the same equipment names through pattern methods, through one readonly field per name, and through an array. The trouble is that these routes do not depend on each other. The array mList holds its own 35 string literals, and the comment above it says outright that editing a field's text would not change List. That is an honest description of a weak spot: two copies of one table that agree only because somebody typed them the same way twice.

The failure this invites is quiet. Suppose the text in ball_0002 is corrected and the matching literal in mList is forgotten. Everything still compiles, the field gives the new text, and the array goes on holding the old one. A mistyped literal in the array has the same effect in the other direction. Nothing in the type links the two, so the compiler has no way to object.

The pattern methods have a milder form of the same problem. The two-argument get_ already formats "{0}_{1}", and every one-argument method beside it is that same pattern with one half filled in. get_0002 fixes the number, get_bat fixes the category, yet each carries its own format string. That makes twelve extra statements of where the underscore goes, when the general method already says it.

For the array, I make the entries references to the fields. A misspelled entry then becomes a compile error, and a changed field text reaches List without a second change. With short identifiers I can lay the array out one category per row, five to a row and seven rows, so a missing number or an entry out of sequence stands out at a glance. The order stays ball, bat, cap, glove, helmet, spike, undershirt, each from 0001 to 0005.

I consider generating the array from seven category words and five numbers in a loop, since get_ could build every name. I decide against it. The fields would still carry their own text, so there would again be two sources, only with one of them computed. Reading the fields by reflection would remove the hand-kept list altogether, but it would rest on the order in which members come back and would need a filter for any field that is not an equipment name. Plain references are duller and safer.

For the methods, each one-argument form calls get_ with its fixed half as a string. I keep all of them public with the same signatures, because code elsewhere may use any of them. get_ needs no change: it takes two objects, so a literal category or number passes straight in, and the caller's argument goes through untouched as an object.

A concrete call shows the equivalence. Today get_bat("0003") formats "bat_{0}" and gives "bat_0003"; afterwards it calls get_("bat", "0003"), which formats "{0}_{1}" and gives "bat_0003" as well. In the other direction, get_0001("helmet") formats "{0}_0001" now and passes "helmet" and "0001" to get_ later, with "helmet_0001" both times. The fixed half has to land on the correct side, and that is the one slip I need to watch for.

Awkward arguments come out the same too. get_ball(1) gives "ball_1" before and after, with no padding added, because the number is still turned into text by string.Format under the current culture. A null argument still becomes an empty string, so get_cap(null) gives "cap_" either way. No new exception appears, since the only thing that moves is which placeholder receives the value.

Initialization order is the real hazard in the array change. C# runs static field initializers in textual order within a class declaration, so an array that reads fields is right only if those fields are declared before it. They are: undershirt_0005 sits directly above mList and its comment. Literals never cared about this, but references do, and moving the array above the fields would fill it with nulls without any compile error. I want that constraint written down beside both the fields and the array.

Several comments become false or misleading and need to follow. The one on the fields calls mList a separate literal array, and the one on mList says it is filled from its own literals. The class summary and the file header both speak of an array of names standing beside the fields, so I reword them to say it gathers the fields, and the header also mentions that the one-argument methods build on get_. One limit remains and should be stated: a newly declared field still has to be entered in mList by hand before List contains it.

For callers nothing should be noticeable. EquipDataWithMst reads EquipUI.ATLAS_NAME, which this work does not touch. List still returns the same array object on every call. I leave the fields as static readonly; turning them into const would remove the ordering concern, but it would also bake the values into any other assembly that uses them, which is a separate decision with no bearing on the duplication.

A test worth having would compare List, in order, with the 35 expected strings written out in the test itself, which catches both a misplaced reference and a null from a reordered declaration. It should also call each one-argument method once, for instance get_spike("0002") for "spike_0002" and get_0005("glove") for "glove_0005", so that swapped halves show up at once. Adding get_ball(1) for "ball_1" and a null argument would pin down that no padding or checking has crept in along the way.

@@ -3,8 +3,9 @@
  * its arguments into a fixed pattern of literal words and underscores with string.Format and
  * returns the result, with no lookup, caching or checks. CommonUI holds such pattern methods, a
  * bool switch between two tab names and a List view. EquipUI adds fixed names for seven equipment
- * categories, each numbered 0001 to 0005, and an array that repeats those 35 names in the same
- * order. Patterns and constants overlap, so several calls can give one string:
+ * categories, each numbered 0001 to 0005, and an array that gathers those 35 fields in the same
+ * order. Its one-argument methods all build on its get_ pattern. Patterns and constants overlap,
+ * so several calls can give one string:
  * EquipUI.get_bat("0003") equals EquipUI.bat_0003. Apart from static readonly values set once when
  * each type initializes, nothing keeps state.
  */
@@ -318,8 +319,8 @@
     }
 
     /// <summary>
-    /// Holds the equipment names in three forms: pattern methods, one readonly field per name, and
-    /// an array of all names.
+    /// Holds the equipment names as pattern methods and as one readonly field per name, with an
+    /// array that gathers the fields.
     /// </summary>
     public static class EquipUI
     {
@@ -333,30 +334,31 @@
         /// get_ball(1) gives "ball_1", not "ball_0001". A result equals one of the ball constants
         /// only when the number is passed as "0001" or already formatted with four digits.
         /// </summary>
-        public static string get_ball(object arg0) { return string.Format("ball_{0}", arg0); }
+        public static string get_ball(object arg0) { return get_("ball", arg0); }
         /// <summary>
         /// Fixes the number and takes the category, the reverse of get_ball and its kind:
         /// get_0001("helmet") gives "helmet_0001", equal to helmet_0001.
         /// </summary>
-        public static string get_0001(object arg0) { return string.Format("{0}_0001",arg0); }
+        public static string get_0001(object arg0) { return get_(arg0, "0001"); }
         /// <summary>
         /// The most general pattern here: get_("cap", "0004") gives "cap_0004". With the right two
         /// parts it can build any name in mList.
         /// </summary>
         public static string get_(object arg0, object arg1) { return string.Format("{0}_{1}",arg0,arg1); }
-        public static string get_0002(object arg0) { return string.Format("{0}_0002",arg0); }
-        public static string get_0003(object arg0) { return string.Format("{0}_0003",arg0); }
-        public static string get_0004(object arg0) { return string.Format("{0}_0004",arg0); }
-        public static string get_0005(object arg0) { return string.Format("{0}_0005",arg0); }
-        public static string get_bat(object arg0) { return string.Format("bat_{0}",arg0); }
-        public static string get_cap(object arg0) { return string.Format("cap_{0}",arg0); }
-        public static string get_glove(object arg0) { return string.Format("glove_{0}",arg0); }
-        public static string get_helmet(object arg0) { return string.Format("helmet_{0}",arg0); }
-        public static string get_spike(object arg0) { return string.Format("spike_{0}",arg0); }
-        public static string get_undershirt(object arg0) { return string.Format("undershirt_{0}",arg0); }
+        public static string get_0002(object arg0) { return get_(arg0, "0002"); }
+        public static string get_0003(object arg0) { return get_(arg0, "0003"); }
+        public static string get_0004(object arg0) { return get_(arg0, "0004"); }
+        public static string get_0005(object arg0) { return get_(arg0, "0005"); }
+        public static string get_bat(object arg0) { return get_("bat", arg0); }
+        public static string get_cap(object arg0) { return get_("cap", arg0); }
+        public static string get_glove(object arg0) { return get_("glove", arg0); }
+        public static string get_helmet(object arg0) { return get_("helmet", arg0); }
+        public static string get_spike(object arg0) { return get_("spike", arg0); }
+        public static string get_undershirt(object arg0) { return get_("undershirt", arg0); }
         /// <summary>
         /// Each of the 35 fields holds text equal to its own name, so ball_0001 holds "ball_0001".
-        /// Adding a field does not add its name to List, because mList is a separate literal array.
+        /// mList reads these fields, so they must stay declared above it. A new field still has to
+        /// be entered in mList by hand before List contains it.
         /// </summary>
         public static readonly string ball_0001 = "ball_0001";
         public static readonly string ball_0002 = "ball_0002";
@@ -394,48 +396,21 @@
         public static readonly string undershirt_0004 = "undershirt_0004";
         public static readonly string undershirt_0005 = "undershirt_0005";
         /// <summary>
-        /// Filled from its own literals at type initialization, not from the fields above, so
-        /// editing a field's text would not change List. Its 35 entries run ball, bat, cap, glove,
-        /// helmet, spike, undershirt, each 0001 to 0005. The trailing comma after the last entry is
-        /// allowed in C# array initializers.
+        /// Filled from the fields above at type initialization, so editing a field's text changes
+        /// List with it. Static fields initialize in textual order, so this array must stay below
+        /// them; above them it would hold nulls. Its 35 entries run ball, bat, cap, glove, helmet,
+        /// spike, undershirt, one category per row, each 0001 to 0005. The trailing comma after the
+        /// last entry is allowed in C# array initializers.
         /// </summary>
         private static readonly string[] mList = new string[]
         {
-            "ball_0001",
-            "ball_0002",
-            "ball_0003",
-            "ball_0004",
-            "ball_0005",
-            "bat_0001",
-            "bat_0002",
-            "bat_0003",
-            "bat_0004",
-            "bat_0005",
-            "cap_0001",
-            "cap_0002",
-            "cap_0003",
-            "cap_0004",
-            "cap_0005",
-            "glove_0001",
-            "glove_0002",
-            "glove_0003",
-            "glove_0004",
-            "glove_0005",
-            "helmet_0001",
-            "helmet_0002",
-            "helmet_0003",
-            "helmet_0004",
-            "helmet_0005",
-            "spike_0001",
-            "spike_0002",
-            "spike_0003",
-            "spike_0004",
-            "spike_0005",
-            "undershirt_0001",
-            "undershirt_0002",
-            "undershirt_0003",
-            "undershirt_0004",
-            "undershirt_0005",
+            ball_0001, ball_0002, ball_0003, ball_0004, ball_0005,
+            bat_0001, bat_0002, bat_0003, bat_0004, bat_0005,
+            cap_0001, cap_0002, cap_0003, cap_0004, cap_0005,
+            glove_0001, glove_0002, glove_0003, glove_0004, glove_0005,
+            helmet_0001, helmet_0002, helmet_0003, helmet_0004, helmet_0005,
+            spike_0001, spike_0002, spike_0003, spike_0004, spike_0005,
+            undershirt_0001, undershirt_0002, undershirt_0003, undershirt_0004, undershirt_0005,
         };
         /// <summary>
         /// Returns the same array on every call. Through ICollection&lt;string&gt; an array reports
